Sending a card always goes to every terminal whose IP is in the terminal list, even though that list has a tick column and every entry starts out ticked. Unticking a terminal has no effect today, so there is no way to load a card onto only some terminals, for example to leave out a door that should not accept it. The send should respect the tick. Unticked terminals are skipped with a clear line in the result list. When nothing is ticked, no terminal is contacted and the user is told so.

Today kartyukle walks the terminal rows of dataGridView2 and, for each one, looks for its IP (column 5) in column 1 of dataGridView7. If it finds the IP there, it connects, builds the 511-byte packet and sends it. If not, it logs "bağlantı kurulamıyor". Column 0 of dataGridView7 is a tick column that ip_oku fills with true for every entry, but kartyukle never reads it. So the only way to keep a card off a terminal is for its IP to be missing from dataGridView7 altogether.

The cleanest fix reuses the lookup that is already there. The loop that sets bulundu already visits the matching dataGridView7 row, so I read column 0 of that same row. bulundu becomes three-valued. 0 means the IP is not in the list and keeps the existing unreachable message. 1 means it is present and ticked, and the send path runs unchanged. The new value 2 means it is present but unticked. That case gets its own log line, "TERMİNAL IP … seçili değil, kart gönderilmedi ...", and no connection is made. If the same IP appears in two rows and only one is ticked, the ticked row wins: it sets 1, and a later unticked match only sets 2 while bulundu is still 0.

I considered filtering on dataGridView13 instead, since ip_oku fills it with the same entries unticked. Its meaning is probably tied to some other screen, though. dataGridView7 is the grid kartyukle already treats as the terminal whitelist, and its rows start ticked. That gives the right default: until someone unticks a row, every terminal that was contacted before is still contacted, with the same packet.

The second part is the case where nothing is ticked. Before the loop I count ticked rows in dataGridView7 into secili. If it is zero, I log "Seçili terminal yok, kart gönderilmedi ...". The while condition gains secili > 0, so no terminal row is visited, and the closing "KART  yüklendi ..." line is only added when secili is positive. Otherwise the list would say "not sent" and then "loaded" straight after it. nbag is still set to 0 before the check, so the trailing try/catch close after the else block runs against slot 0 rather than slot Rows.Count - 1, and any exception there is swallowed.

One visible change is worth noting. If dataGridView7 is empty, for instance because ip_oku has not run, every terminal used to log its own unreachable line, followed by the closing "yüklendi" line. Now a single "Seçili terminal yok" line appears instead. Either way no connection is made, so no card is sent in both versions. The new message describes the situation more honestly.

For reading the tick I use Convert.ToBoolean on the cell value. ip_oku stores real booleans, and a user toggling a DataGridViewCheckBoxCell probably leaves a bool there too, since the column is most likely not three-state. A null cell converts to false, so a row with no value counts as unticked rather than throwing.

Here is an example. Say dataGridView2 holds terminals A and B, both present in dataGridView7, and B has been unticked. Today both are connected to and each gets a "TERMİNALİNE … KART YÜKLENDİ" or failure line, then the closing "KART  yüklendi" line. With the change, A behaves exactly as today. B logs "TERMİNAL IP <B> seçili değil, kart gönderilmedi ...", its tcpClient slot is left untouched, and the closing line still appears because secili is 1. If both are unticked, the only new line is "Seçili terminal yok, kart gönderilmedi ...".

The comments need to match. The note in ip_oku about kartyukle using column 1 of dataGridView7 gains the tick condition. The kartyukle summary now says only ticked terminals are sent to, and the comment on the closing line says it only appears when at least one terminal was selected. A test through the reflection sandbox should pin down three things: that an unticked row produces the "seçili değil" line with no connection attempt, that an all-unticked grid produces exactly one "Seçili terminal yok" line and no "KART  yüklendi" line, and that a fully ticked grid keeps today's output.

@@ -97,7 +97,9 @@
                 if (dataGridView1[4, a].Value != null && dataGridView1[4, a].Value != "")
                 {
                     // The same entry goes into dataGridView7 ticked and into dataGridView13
-                    // unticked. kartyukle looks up terminal IPs in column 1 of dataGridView7.
+                    // unticked. kartyukle looks up terminal IPs in column 1 of dataGridView7 and
+                    // sends only to those whose column 0 is still ticked, so every terminal
+                    // starts out selected.
                     dataGridView7.Rows.Add(); dataGridView7[0, b].Value = true; dataGridView7[1, b].Value = dataGridView1[0, a].Value; dataGridView7[2, b].Value = dataGridView1[1, a].Value;
                     // Column 4 is split into its first two characters and the remainder; for
                     // example "AB123" gives "AB" and "123".
@@ -355,8 +357,9 @@
         #region kart günderme
         /// <summary>
         /// Sends the card number, first and last name from the edit fields, the optional validity
-        /// dates and each terminal's time-window settings to every terminal row of dataGridView2,
-        /// one TCP connection at a time. Results are written to listBox5.
+        /// dates and each terminal's time-window settings to every terminal row of dataGridView2
+        /// that is ticked in dataGridView7, one TCP connection at a time. Results are written to
+        /// listBox5.
         /// </summary>
         private void kartyukle()
         {
@@ -371,19 +374,30 @@
             else
             {
                 nbag = 0;
+                // Cards go only to terminals ticked in column 0 of dataGridView7. When none is
+                // ticked, no terminal is contacted and a single line says nothing was sent.
+                int secili = 0;
+                for (int e = 0; e < dataGridView7.RowCount; e++){if (Convert.ToBoolean(dataGridView7[0, e].Value)) { secili++; }}
+                if (secili == 0)
+                {listBox5.Items.Add("Seçili terminal yok, kart gönderilmedi ...");}
                 // nbag is both the grid row and the tcpClient index, so the tcpClient array must
                 // have at least as many slots as there are terminal rows.
-                while (nbag < (dataGridView2.Rows.Count - 1))
+                while (secili > 0 && nbag < (dataGridView2.Rows.Count - 1))
                 {
                     int bulundu = 0;
                     // A terminal is contacted only if its IP (column 5) also appears in column 1
                     // of dataGridView7. Otherwise it is reported as unreachable without any
-                    // connection attempt.
+                    // connection attempt. A match whose column 0 is unticked gives 2 and the
+                    // terminal is skipped; a ticked match anywhere gives 1 and wins.
                     for (int e = 0; e < dataGridView7.RowCount; e++){if (Convert.ToString(dataGridView2[5, nbag].Value) == Convert.ToString(dataGridView7[1, e].Value))
-                    {bulundu = 1;}}
+                    {if (Convert.ToBoolean(dataGridView7[0, e].Value)) { bulundu = 1; } else if (bulundu == 0) { bulundu = 2; }}}
                     if (bulundu == 0)
                     {
                         listBox5.Items.Add("TERMİNAL IP " + Convert.ToString(dataGridView2[5, nbag].Value) + " bağlantı kurulamıyor...");
+                    }
+                    else if (bulundu == 2)
+                    {
+                        listBox5.Items.Add("TERMİNAL IP " + Convert.ToString(dataGridView2[5, nbag].Value) + " seçili değil, kart gönderilmedi ...");
                     }
                     else
                     {
@@ -603,9 +617,11 @@
                     }
                     nbag++;
                 }
-                // This line is added once after the loop regardless of how many terminals accepted
-                // the card, so the per-terminal lines above it are the real result.
-                listBox5.Items.Add(textBox103.Text + " KART  yüklendi ...");
+                // When at least one terminal is ticked, this line is added once after the loop
+                // regardless of how many terminals accepted the card, so the per-terminal lines
+                // above it are the real result.
+                if (secili > 0)
+                {listBox5.Items.Add(textBox103.Text + " KART  yüklendi ...");}
             }
             // After the loop nbag equals Rows.Count - 1, one past the last terminal handled. Any
             // exception from closing that slot, such as when it is null, is swallowed.
